The property walk can only change floats, ints, uints, bools, strings, colours, enums and structs with settable parts. Other kinds of value fail in ways that hide the cause. A double, long, short, byte or decimal property comes back unchanged, so the test reports that the value did not change. A string property that holds null crashes with a null-reference error. Every plain numeric kind and null strings should get a real changed value. Anything that still cannot be changed should fail with a message naming its type. A direct test should pin down these value changes without starting the editor.

Walk reads each writable leaf property the grid shows and, when asked to change, sets it to `converter.ConvertToString(Changed(value))`. It then asserts that the property reads back as that text and that the text differs from the old one. So everything hinges on Changed producing a value that prints differently. Today it has explicit cases for float, int, uint, bool, string, Color and Enum. Everything else goes to the reflection loop that sets each writable property of the boxed value.

That loop is where the gaps show. A double has no writable properties, so a double property holding 2 comes back as the same boxed 2. Walk then fails with "Name: 2 set to 2 reads 2", which looks like a converter dropping the change when Changed never moved the value. The same is true for long, ulong, short, ushort, byte, sbyte and decimal. A string property whose value is null is worse. Walk does not expand it (value is null) and it is not read-only, so it reaches `Changed(null)`. `case string s` does not match null, and `v.GetType()` throws NullReferenceException. Nothing in the message points at the property.

The fix belongs in Changed, since that is the one place that decides what "a different value" means. Giving it the property's declared type lets it handle null. For a string it returns "x", the smallest thing a user could type into an empty box. Since `ConvertToString(null)` is "", the old text "" becomes "x" and Walk's check passes honestly. For any other type a null has no obvious successor. So I assert there, with a message naming the type, instead of guessing a value. The recursive call inside the loop passes `p.PropertyType` too, so a null inside a nested struct gets the same treatment.

For the numeric kinds I follow the existing pattern. Floating kinds get 1.5 added (double and decimal, like float), and the wide integers get 1 (long, ulong, like int and uint). Narrow integers need care. `s + 1` on a short is an int, and handing an int to a short property's converter or setter is the wrong type. So short, ushort, byte and sbyte are cast back inside `unchecked`, wrapping at their own bounds. For example, 32767 becomes -32768 and 255 becomes 0, and the printed text still changes. I leave char out on purpose. Its converter prints '\0' as an empty string, which would make the change hard to read back.

The reflection loop gets a guard. If the value has no writable property, the loop would return it unchanged and Walk would fail with a misleading message. Asserting that there is at least one settable part turns that into "no changed value for a Font", or whatever the type is. This loosens nothing. A value with no settable parts fails today and will still fail, only with a message that says why. Types that already work take exactly the same path as before: float, int, uint, bool, non-null strings, Color, enums, and structs such as Point and SizeF.

I considered letting Walk skip properties Changed cannot move. That would quietly drop coverage from J37 and J47, which this kind of work must not do. A per-test exclusion list was the other option, but the problem is what Changed knows how to change, not what the tests choose to visit.

Changed is a pure function, so it deserves a fact that needs no editor form. The new fact feeds it one value of every kind: each numeric width including the wrapping edges (short.MaxValue, byte.MaxValue) and sbyte.MinValue, a bool, a string, the Color from the comment's example, a System.Drawing enum, a Point and a SizeF. For each it checks that the result keeps the runtime type and prints differently through `TypeDescriptor.GetConverter`, which is the same condition Walk asserts. It also checks that a null string becomes "x". The old text is taken as a string before the call, because Changed mutates boxed structs in place.

Nothing outside Changed and its two call sites changes behaviour. The walk's keys, the save-and-reopen comparisons and the colour and file-picker tests are untouched. The Color and Enum comments stay accurate because those cases keep their bodies.

@@ -179,7 +179,7 @@
                     string old = text;
                     // Going through text and back is the path the grid takes when a value is
                     // typed.
-                    text = converter.ConvertToString(Changed(value));
+                    text = converter.ConvertToString(Changed(value, pd.PropertyType));
                     pd.SetValue(owner, converter.ConvertFromString(text));
                     string now = converter.ConvertToString(pd.GetValue(owner));
                     // The property must read back exactly as typed and must really have changed. A
@@ -194,13 +194,34 @@
             return texts;
         }
 
-        static object Changed(object v)
-        {
+        /// <summary>
+        /// A value that differs from v and still fits type, the property's declared type. A
+        /// property holding null has nothing to move, so only a null string gets a value: "x".
+        /// </summary>
+        static object Changed(object v, Type type)
+        {
+            if (v == null)
+            {
+                // A string property that was never set reads as empty; typing one letter is the
+                // smallest change the grid can make to it.
+                Assert.True(type == typeof(string), "no changed value for a null " + type.Name);
+                return "x";
+            }
             switch (v)
             {
                 case float f: return f + 1.5f;
+                case double d: return d + 1.5;
+                case decimal m: return m + 1.5m;
                 case int i: return i + 1;
                 case uint u: return u + 1;
+                case long l: return l + 1;
+                case ulong ul: return ul + 1;
+                // Narrow integers wrap at their own bounds, so the result keeps the property's
+                // type, e.g. 32767 becomes -32768 and 255 becomes 0.
+                case short sh: return unchecked((short)(sh + 1));
+                case ushort us: return unchecked((ushort)(us + 1));
+                case byte by: return unchecked((byte)(by + 1));
+                case sbyte sb: return unchecked((sbyte)(sb + 1));
                 case bool b: return !b;
                 case string s: return s + "x";
                 // Every channel except alpha moves, e.g. (A255, R10, G200, B200) becomes (A255,
@@ -213,12 +234,16 @@
                     return all.GetValue((Array.IndexOf(all, e) + 1) % all.Length);
             }
             // Vectors, points, sizes and ranges: each settable component of the boxed copy.
-            foreach (PropertyInfo p in v.GetType().GetProperties().Where(p => p.CanWrite))
+            var parts = v.GetType().GetProperties().Where(p => p.CanWrite).ToList();
+            // A value with no settable component cannot be moved; it would come back unchanged
+            // and fail Walk's check with texts that agree, so it fails here naming its type.
+            Assert.True(parts.Count > 0, "no changed value for a " + v.GetType().Name);
+            foreach (PropertyInfo p in parts)
             {
                 // v is boxed, so setting a component through reflection changes the box that is
                 // returned. Each component is changed by the same rules, recursing into nested
                 // structs.
-                p.SetValue(v, Changed(p.GetValue(v)));
+                p.SetValue(v, Changed(p.GetValue(v), p.PropertyType));
             }
             return v;
         }
@@ -463,6 +488,25 @@
             });
         }
 
+        [Fact]
+        public void Changed_MovesEveryKindOfValueTheWalkMeets()
+        {
+            // Changed needs no editor, so it is checked on its own: each result keeps the type it
+            // was given and prints differently through its converter, as Walk asserts.
+            var values = new object[] { 1f, 1.0, 1m, 1, 1u, 1L, 1UL, short.MaxValue, (ushort)1, byte.MaxValue, sbyte.MinValue, true, "a", Color.FromArgb(255, 10, 200, 200), ContentAlignment.TopLeft, new Point(1, 2), new SizeF(1f, 2f) };
+            foreach (object v in values)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(v.GetType());
+                // The old text is taken first, because Changed moves a boxed struct in place.
+                string old = converter.ConvertToString(v);
+                object now = Changed(v, v.GetType());
+                Assert.IsType(v.GetType(), now);
+                Assert.NotEqual(old, converter.ConvertToString(now));
+            }
+            // A string property that holds null reads as empty and changes to "x".
+            Assert.Equal("x", (string)Changed(null, typeof(string)));
+        }
+
         /// <summary>The grid's context for an editor: the object and the property edited.</summary>
         class Context : ITypeDescriptorContext
         {
